The fixture can post one order for several GTINs, but it can only hand codes out for a single GTIN. A test that needs codes of two products from the same order has to repeat the whole order-and-fetch dance itself. Tests that need a code's GTIN or serial have to cut the code string by hand. Only the code up to the group separator is available today.

I want one call that gives the codes of a fresh multi-GTIN shoes order, grouped by GTIN, plus helpers that read the GTIN and the serial out of a code. Existing callers must keep working unchanged.

Today `PostOrder` is static and takes `params string[] gtins`. It builds an `OrderDtoShoes` with one `OrderProductShoes` per GTIN, each with the same quantity, and returns the order id. `NewCodes` is the convenience built on top of it. It creates a SUZ processor with the defaults, posts an order for exactly one GTIN, and asks `GetMarkingCodes` for that order and GTIN with the same quantity. It asserts that the answer is not null and returns `codes.Codes`. So the fixture can create multi-product orders, but as soon as a test wants the codes of such an order it has to write the fetch loop itself. It has to keep the processor around, call `GetMarkingCodes` once per GTIN and assert each answer. `ShoesGtin2` exists as a constant, which suggests tests are meant to work with a second shoes product. Nothing in the fixture takes codes for both from one order, though.

I want a fixture method that takes a quantity and several GTINs. It posts one order for all of them and returns a `Dictionary<string, string[]>` keyed by GTIN, where each value is that GTIN's codes. I considered giving `NewCodes` a `params` overload instead. That would sit awkwardly next to its optional `gtin` parameter, and a flat array would lose which code belongs to which product. So the new method gets its own name, `NewCodesByGtin`. `NewCodes` becomes a one-liner that calls it with its single GTIN and indexes the result with that GTIN. The sequence for existing callers stays as it is. `Suz()` is created first and `PostOrder` is called with one GTIN. Then one `GetMarkingCodes(out error, orderId, gtin, quantity)` runs, with the same null assertion and the same error text. For example, `NewCodes(3)` still posts an order of three `ShoesGtin` pairs and returns the three codes. Today that comes out of `codes.Codes` directly; afterwards it comes out of the dictionary entry under `ShoesGtin`, which holds the same array.

With the new call, `NewCodesByGtin(2, ShoesGtin, ShoesGtin2)` posts a single order with two products, two of each. It fetches codes twice against the same order id, once per GTIN, and gives back a dictionary with two entries of two codes each. Every fetch gets its own assertion with the connector's error message. A failure for the second product then reads the same as one for the first.

There are two edge cases. With no GTIN at all, the order would have no products and the dictionary would be empty. That is never what a test means, so the method asserts that at least one GTIN is given. A duplicated GTIN would put the same product into the order twice. `Dictionary.Add` would also throw an unhelpful duplicate-key exception on the second fetch. I check for duplicates up front with `Distinct`, and the message lists the GTINs passed. Neither check can fire for `NewCodes`, which always passes exactly one GTIN, so its behaviour is untouched. The quantity is passed through as is. Whatever the stand-in does with a zero or negative quantity shows up the same way it does today.

The second gap is reading codes. The comment on `Ki` already spells out the layout: "01" + GTIN + "21" + serial, up to the first group separator. `Ki` only splits off the tail. Tests that want to check which product a code belongs to must compute `Substring(2, 14)` themselves. Tests that want the serial must count to 18. I add `GtinOf` and `SerialOf`, both built on `Ki` so a tail after the separator never leaks in. The offsets come from private constants, so 2, 14 and the derived 18 are written once with their meaning. For a code starting "01" + "04607012345004" + "21" + "abc" and then a group separator, `GtinOf` gives "04607012345004" and `SerialOf` gives "abc". The serial runs to the separator, whatever its length.

I avoid naming these helpers `Gtin` and `Serial`. The tests refer to `ShoesGtin` and `PostOrder` unqualified, so they probably import the fixture statically. A plain `Gtin` method brought in that way would sit next to `Code.Gtin` in object initialisers and next to local names, which invites confusion even where the compiler resolves it. The `Of` suffix keeps every name distinct. No existing member is renamed, and `Ki` stays exactly as it is, because SuzTests maps codes through it.

The one new dependency is `Dictionary`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Distinct`. Xunit's `Assert.True(bool, string)` is already the fixture's way to fail with a message, and I use it for the new checks too. Nothing about the stand-in, the sample data or the processors' constructor arguments changes. The class summary still describes the fixture correctly.

A test of the new surface should post two GTINs with one quantity of codes for both. It should check that the dictionary has exactly those two keys and that every code under a key yields that key through `GtinOf`. That pins down both the grouping and the parser. A second assertion should be that `SerialOf` values within one order are distinct. Existing SUZ and screen tests that use `NewCodes` keep exercising the single-GTIN path through the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,9 @@
         public const string Inn = "7701000017";
         public const string ShoesGtin = "04607012345004", ShoesGtin2 = "04607012345011", MilkGtin = "04607022100105";
         public const string SampleShoesOrder = "b4d3c2a1-1e2f-4a5b-8c7d-0f1e2d3c4b5a";
+
+        /// <summary>Positions in the code: "01" (2 chars), GTIN (14 digits), "21" (2 chars), then the serial.</summary>
+        private const int GtinStart = 2, GtinLength = 14, SerialStart = GtinStart + GtinLength + 2;
 
         public static readonly JsonSerializerSettings AppJson = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
 
@@ -69,15 +73,35 @@
         }
 
         /// <summary>A new shoes order for <paramref name="gtin"/> with all its codes taken out.</summary>
-        public string[] NewCodes(int quantity, string gtin = ShoesGtin)
+        public string[] NewCodes(int quantity, string gtin = ShoesGtin) => NewCodesByGtin(quantity, gtin)[gtin];
+
+        /// <summary>
+        /// One new shoes order for all <paramref name="gtins"/> (quantity each) with all its codes taken out,
+        /// keyed by GTIN. Each GTIN may appear only once.
+        /// </summary>
+        public Dictionary<string, string[]> NewCodesByGtin(int quantity, params string[] gtins)
         {
+            Assert.True(gtins.Length > 0, "no GTIN given");
+            Assert.True(gtins.Distinct().Count() == gtins.Length, "a GTIN is given twice: " + string.Join(", ", gtins));
             var suz = Suz();
-            var codes = suz.GetMarkingCodes(out string error, PostOrder(suz, quantity, gtin), gtin, quantity);
-            Assert.True(codes != null, error);
-            return codes.Codes;
+            var orderId = PostOrder(suz, quantity, gtins);
+            var result = new Dictionary<string, string[]>();
+            foreach (var gtin in gtins)
+            {
+                var codes = suz.GetMarkingCodes(out string error, orderId, gtin, quantity);
+                Assert.True(codes != null, error);
+                result.Add(gtin, codes.Codes);
+            }
+            return result;
         }
 
         /// <summary>"01" + GTIN + "21" + serial: the code up to its first group separator.</summary>
         public static string Ki(string code) => code.Split('\u001d')[0];
+
+        /// <summary>The 14-digit GTIN that follows "01" in <paramref name="code"/>.</summary>
+        public static string GtinOf(string code) => Ki(code).Substring(GtinStart, GtinLength);
+
+        /// <summary>The serial that follows "21", up to the first group separator.</summary>
+        public static string SerialOf(string code) => Ki(code).Substring(SerialStart);
     }
 }
